When a configuration's value table cannot be loaded from XML, nothing tells anyone. The old table silently stays in place, and a missing table, a bad number and a duplicate number all look the same. Please make the trace output say that the load failed, for which configuration and element, and at which entry and number.

Also warn, on load and on save, when the element holds more than one table, because only the first is ever read. Successful loads and saves should state their entry count. Loading must stay tolerant, and the XML format must not change.

The need comes from the empty catch in loadProperties. Everything from finding the Values element to calling setDictionary sits in one try block, and any exception there disappears. The comment above the loop already lists what can go wrong: no Values element, a Value without its attribute, a number that does not convert, or two entries with the same number. In each case setDictionary is skipped and the configuration keeps the table it had. That is a reasonable way to survive a damaged file, but the user then sees old or empty texts and has no hint why.

I keep the tolerance and add the report. Rethrowing would turn a file that opens today into one that does not, and the handler is registered centrally through registerObjectHandler in ObjectPanelLoader, so one bad table would probably disturb the loading of other things as well. Skipping only the bad entry and keeping the rest is tempting too, but it changes which table the configuration ends up with, and that is a separate decision. So the catch still swallows the exception, and the only difference is that it writes a warning first.

The exception text alone is not enough. A missing Values element and a missing Value attribute both surface as a NullReferenceException with the same message. I therefore keep a local string, step, that says what the load is busy with, and a counter, position, for the entry. Reading the attribute, converting the number and adding the pair are one expression today, so I split them into three statements with step set before each. The order of evaluation stays the same: attribute, conversion, inner text, then Add.

Take a table whose three entries carry the numbers 0x10, 0x11 and 0x10. Assuming MyConvert.ToUInt reads these as hex, which it should since saving writes them through MyConvert.ToHex, the present loop throws an ArgumentException from Dictionary.Add on the third entry and the catch drops it. With the new lines the configuration still keeps its previous table, but the warning says the load failed while adding the number '0x10' of entry 3, followed by the exception type and message. If the third Value had no attribute at all, the text would instead be "reading the Value attribute of entry 3".

There is a second quiet problem that belongs to this same table. The load takes index 0 of the Values elements, and the save always appends a new one without checking whether one is there. If somebody saves into an element that already holds a Values element, the new table lands behind the old one and the next load reads the old one. Neither side mentions it today. I warn in both places: on save when a Values element is present before the new one is appended, and on load when more than one is found. I do not remove the older element, because GetElementsByTagName also finds nested descendants, and one of those may belong to something else. Whether other handlers write an element of that name still has to be checked; if they do, the warning can appear for a nested one, though its statement that only the first is read remains correct.

For the output I use System.Diagnostics.Trace. It comes with the framework, needs no setup and leaves the choice of listener to the application. A message box would be wrong in a load path that may run over many configurations. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but worth checking in the build settings. File content is passed as a format argument and never as part of the format string, so braces in a damaged number cannot break the report.

Each message has to say which table it is about, so a small helper, describeOwner, combines the configuration's type name, the element name and the document folder. It needs care with null: today a null configuration or element passed to loadProperties ends in the swallowed exception, and since the helper runs before the try, it must not throw there. It substitutes placeholder text for those two, and string.Format turns a null folder into an empty string.

The success message sits after the try block, and the catch returns early, so the handler never reports both a failure and a success for the same load. At that point position equals the number of entries in the dictionary, since any duplicate has already thrown. An empty Values element gives 0 entries, which is a valid load and is now distinguishable from a missing element. On save I take the count from the child nodes of the new element, which is exactly what has been built.

For callers the results stay as they are: the same dictionary is handed to setDictionary, the same Values and Value elements are written, and saveProperties still lets its exceptions through. What is new is the trace output, including an information line for every successful load and save. That can be a little chatty with many configurations, but a listener can filter by severity, and comparing the saved count with the loaded count is a quick check when texts go missing.

A test should attach a listener and load a table with a duplicate number, asserting that the previous dictionary is kept and that a warning names the entry and the number. Similar cases should cover a missing Values element, a Value without its attribute, and a null element, which must still not throw. Two saves into the same element should give a warning on the second save and another on the following load, with the first table being the one that arrives. A plain save and load should produce equal counts and no warning.

@@ -3,11 +3,14 @@
  * configurations implementing IValueAssignement, with a DropDownListEditor as the editing panel.
  * In XML the table is a Values element holding one Value element per entry. Each entry has the
  * number as a hex Value attribute and the text as element content.
+ * Loading and saving report to System.Diagnostics.Trace: a table that cannot be loaded and a
+ * surplus Values element as warnings, the number of entries as information.
  */
 namespace CANMaster.Forms
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using System.Xml;
 
@@ -25,6 +28,17 @@
             IValueAssignement target = (IValueAssignement) targetTypeLess;
             IValueAssignement source = (IValueAssignement) sourceTypeLess;
             target.setDictionary(source.getDictionary());
+        }
+
+        // Names the configuration, the XML element and the document folder for the trace output.
+        // loadProperties calls this outside its try, so null arguments must not throw here.
+        private static string describeOwner(IConfiguration configuration, XmlElement xmlNode, string xmlDocumentFolder)
+        {
+            return string.Format(
+                "{0} in element {1}, folder '{2}'",
+                (configuration == null) ? "(no configuration)" : configuration.GetType().Name,
+                (xmlNode == null) ? "(none)" : xmlNode.Name,
+                xmlDocumentFolder);
         }
 
         public override Type getConfigurationType()
@@ -50,22 +64,43 @@
         public override void loadProperties(IConfiguration configuration, XmlElement xmlNode, string xmlDocumentFolder)
         {
             IValueAssignement assignement = (IValueAssignement) configuration;
+            string owner = describeOwner(configuration, xmlNode, xmlDocumentFolder);
+            // Says what the load is busy with, so that the catch can name the place that failed.
+            string step = "looking for the Values element";
+            int position = 0;
             try
             {
                 Dictionary<uint, string> dictionary = new Dictionary<uint, string>();
+                XmlNodeList tables = xmlNode.GetElementsByTagName("Values");
+                if (tables.Count > 1)
+                {
+                    Trace.TraceWarning("{0}: {1} Values elements found, only the first is read.", owner, tables.Count);
+                }
                 // Several failures land in the catch below: Values missing, a Value without its
                 // attribute, a number that does not convert, or two entries sharing a number
                 // (Dictionary.Add throws on duplicates). setDictionary is then skipped and the
                 // configuration keeps its previous table.
-                foreach (XmlNode node in ((XmlElement) xmlNode.GetElementsByTagName("Values")[0]).GetElementsByTagName("Value"))
+                foreach (XmlNode node in ((XmlElement) tables[0]).GetElementsByTagName("Value"))
                 {
-                    dictionary.Add(MyConvert.ToUInt(node.Attributes["Value"].Value), node.InnerText);
+                    position++;
+                    step = "reading the Value attribute of entry " + position;
+                    string number = node.Attributes["Value"].Value;
+                    step = "converting the number '" + number + "' of entry " + position;
+                    uint key = MyConvert.ToUInt(number);
+                    step = "adding the number '" + number + "' of entry " + position;
+                    dictionary.Add(key, node.InnerText);
                 }
+                step = "handing over the table";
                 assignement.setDictionary(dictionary);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                Trace.TraceWarning(
+                    "{0}: value table not loaded, failed while {1}: {2}: {3}",
+                    owner, step, exception.GetType().Name, exception.Message);
+                return;
             }
+            Trace.TraceInformation("{0}: value table loaded, {1} entries.", owner, position);
         }
 
         public override void savePropertiesFromPanel(IConfiguration configuration, UserControl panel)
@@ -77,6 +112,12 @@
         public override void saveProperties(IConfiguration configuration, XmlElement xmlNode, string xmlDocumentFolder)
         {
             IValueAssignement assignement = (IValueAssignement) configuration;
+            string owner = describeOwner(configuration, xmlNode, xmlDocumentFolder);
+            // loadProperties reads the first Values element only, the new one is appended last.
+            if (xmlNode.GetElementsByTagName("Values").Count > 0)
+            {
+                Trace.TraceWarning("{0}: a Values element is already present, a later load reads that one first.", owner);
+            }
             // Values is written even for an empty table, which loads back as an empty dictionary.
             XmlElement newChild = xmlNode.OwnerDocument.CreateElement("Values");
             foreach (KeyValuePair<uint, string> pair in assignement.getDictionary())
@@ -89,6 +130,7 @@
                 newChild.AppendChild(node);
             }
             xmlNode.AppendChild(newChild);
+            Trace.TraceInformation("{0}: value table saved, {1} entries.", owner, newChild.ChildNodes.Count);
         }
     }
 }
